Moving the chip selection by index changes the stored choice but not the strip: the chosen chip is not highlighted until its view is rebound, and Selected reads null. After scrolling, Selected can also return a view that now shows another chip, so a wrong bet value may be read. The highlight, SelectIndex and Selected should always agree, with Selected null only while the chosen chip has no view or nothing is chosen. Callers also need to read the chosen chip while it is scrolled away, and to clear the choice with -1 or null. An invalid index should still throw, but leave the current choice intact.

The strip keeps its selection in three places: the IsSelect flag on each rChipBtn entry in mInfo, the number mSelectIndex, and the view held in mSelected. There are two ways to move the selection, SetSelectIndex and SetSelected, and each updates these three in its own way. The faults I find all come from that split.

SetSelectIndex is the weaker of the two. It clears the old entry, clears mSelected if that view has a different Index, flags the new entry and stores the number. It never looks for the view that shows the new entry, and its own comment admits that mSelected stays null after a change. The new chip therefore gets its highlight only when OnUpdateItem happens to rebind its view.

Take five entries, numbered 0 to 4, with entry 0 selected through its view. Setting SelectIndex to 2 today clears entry 0 and its view, sets mSelected to null, flags entry 2 and stores 2. If entry 2 is on screen, its view is not touched, so no chip looks chosen although SelectIndex says 2.

A second fault follows from the first. Suppose the view of entry 2 is later rebound and picks up its highlight from the entry, and then the view of entry 1 is assigned to Selected. SetSelected finds mSelected null, takes the else branch, clears the flag on entry 2 and marks entry 1 and its view. Nothing clears the view of entry 2, so two chips are highlighted until that view is rebound again.

Scrolling breaks the link from the other side. OnUpdateItem writes a new Index, ChipKind and IsSelect onto a reused view but does not touch mSelected. If the view of selected entry 0 is reused for entry 4, Selected still returns it, now carrying the chip of entry 4, while SelectIndex remains 0. For a bet strip, a plausible but wrong value is worse than no value. Setting SelectIndex to 4 at that point also goes wrong: mSelected.Index already equals 4, so the view is kept but never marked.

I treat mSelectIndex as the selection and mSelected as a reference that follows it. One routine, ChangeSelect, takes an entry number and the view showing it, or null, and both setters go through it. SetSelected already has the view. SetSelectIndex looks for it with FindChipView, which searches Container by Index. With the example above, setting SelectIndex to 2 now clears entry 0 and its view, flags entry 2, and marks its view in the same call, so Selected returns that view. Assigning the view of entry 1 afterwards clears the view of entry 2, because mSelected points at it.

A smaller repair would be to add the view lookup to SetSelectIndex alone. That cures the missing highlight but leaves the stale reference after scrolling, and it keeps two copies of the clearing code that can drift apart again. Working out the view from the index modulo the number of views is another option, and OUIPokerBet does that arithmetic with Container.Count. It relies on how views are handed round, though, while comparing Index relies only on what OnUpdateItem writes.

For recycling, OnUpdateItem gets a small follow-up after the copy. If the entry just bound is mSelectIndex, that view becomes mSelected; otherwise, if the view was mSelected, mSelected becomes null. The order in which views are rebound does not matter. If another view takes the selected entry first, the old view no longer matches mSelected when its turn comes and leaves it alone; if the old view goes first, the reference is null for a moment and is then filled.

This has a visible consequence: Selected can now be null after a scroll even though a chip is chosen. Callers already meet null there today after an index change, unless the view in mSelected already carries the new index, but probably some screens read the chip straight from Selected, and those reads should be checked. To give them a sound source I add GetSelectInfo, which hands out the selected entry whether or not it has a view and returns false when there is no selection. I prefer the entry itself to a bare number, because a number would need an agreed value for nothing chosen.

Clearing becomes a proper operation. The initial mSelectIndex is already -1, yet assigning -1 today clears the old entry and view and then fails on mInfo[-1], and assigning null to Selected clears the old state and then fails on vSelected.Index. Both now go to ClearSelect, which unmarks the entry and the view and resets both fields. OUIPokerBet's comparisons cope with -1: its check for a previous chip is false, and its check for a next chip points at entry 0 when the list has entries.

Invalid numbers deserve care because the present failure leaves the state half changed. With the same five entries, SelectIndex = 9 clears entry 0 and its view, drops mSelected, and only then throws at mInfo[9], leaving mSelectIndex at 0 with nothing flagged. ChangeSelect reads the new entry before it clears anything, so the same indexer still throws but entry 0 stays flagged, highlighted and selected. A view whose Index is -1 also still throws when assigned to Selected, since only a null view counts as a request to clear.

Selecting the entry that is already selected needs a thought, because the clear runs first and resets the flag. The new entry has been read by then, and its flag is set to true and written back after the clear, so it ends up selected whether the cast returned a reference or a copy. The view receives false and then true, which SetSelected already does today for the same view. FindChipView returns null at once for a negative index, so a view that has not been bound cannot be taken for the view of -1.

UpdateItem contains the same walk over Container that SetSelectIndex now needs, so I let it use FindChipView. It still goes through the entries in order, reapplies ChipKind on the first matching entry that has a view, and stops there. The one difference is that an element of Container without an OUIBetChipInfo is skipped where it would fail today. The Select method calls MoveToItem and I leave it as it is, since turning it into a change of choice would surprise anyone who uses it to scroll.

Tests should pin the agreement between the three pieces. After setting SelectIndex to an entry on screen, exactly one view is highlighted and Selected.Index equals SelectIndex. After rebinding the selected view to another entry, Selected is null while GetSelectInfo still gives the chosen chip, and rebinding a view to the chosen entry restores Selected. Setting -1 and null must leave no flagged entry and no highlighted view, and an index equal to the number of entries must throw with the earlier choice untouched. The path in which a view is selected first and an index afterwards, and the reverse, should both be covered, because that mix is where the double highlight arises.

@@ -3,8 +3,10 @@
  * game's chip table, keeps the positive values as rChipBtn entries in mInfo, and creates an
  * OUIBetChipInfo view for each entry the wrap content still needs. The selection flag lives on the
  * entries, and OnUpdateItem copies it onto views as they are recycled. SelectIndex and Selected
- * both move the selection; when the first entry is added and nothing is selected, its view becomes
- * Selected.
+ * both move the selection through ChangeSelect, which marks the entry and the view showing it
+ * together. mSelectIndex is the selection itself; mSelected only follows the view that shows it,
+ * and is null while that entry has no view. When the first entry is added and nothing is selected,
+ * its view becomes Selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,20 @@
         get { return mGameKind; }
         set { SetGameKind(value); }
     }
+    /// <summary>
+    /// Index of the selected entry, or -1 when nothing is selected. Setting -1 clears the
+    /// selection; any other index outside the list throws and leaves the selection as it was.
+    /// </summary>
     public int SelectIndex
     {
         get { return mSelectIndex; }
         set { SetSelectIndex(value); }
     }
+    /// <summary>
+    /// The view that shows the selected entry. It is null when nothing is selected, and also while
+    /// the selected entry is scrolled away and has no view; GetSelectInfo still gives the entry
+    /// then. Setting null clears the selection.
+    /// </summary>
     public OUIBetChipInfo Selected
     {
         get { return mSelected; }
@@ -36,7 +47,9 @@
 
 
     #region 欄位
+    // The view showing entry mSelectIndex, or null while no view shows it.
     private OUIBetChipInfo mSelected = null;
+    // The selection itself; -1 means that nothing is selected.
     private int mSelectIndex = -1;
     private int mGameKind = 0;
     #endregion
@@ -101,7 +114,9 @@
 
     /// <summary>
     /// Rebinds a reused view to entry realIndex, copying its Index, chip value and selection flag,
-    /// so a recycled view shows that entry's state and not its previous one.
+    /// so a recycled view shows that entry's state and not its previous one. mSelected follows the
+    /// selected entry: the view that takes the entry becomes mSelected, and a view that leaves it
+    /// stops being mSelected.
     /// </summary>
     protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -114,17 +129,79 @@
             mlbItem.Index = realIndex;
             mlbItem.ChipKind = mInfo.ChipKind;
             mlbItem.IsSelect = mInfo.IsSelect;
-        }
-    }
-
-    /// <summary>
-    /// The old entry is found through mSelectIndex, so that index must be valid whenever it is not
-    /// -1. Only the entry flag changes here; the view picks it up in OnUpdateItem. mSelected
-    /// stays null after a change.
+
+            if (realIndex == mSelectIndex)
+            {
+                mSelected = mlbItem;
+            }
+            else if (mSelected == mlbItem)
+            {
+                mSelected = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects entry vSelectIndex, or clears the selection for -1. A view that shows the entry is
+    /// marked at once; without one, OnUpdateItem marks the view that takes the entry later.
     /// </summary>
     private void SetSelectIndex(int vSelectIndex)
     {
-        if (mSelectIndex != -1 && mSelectIndex != vSelectIndex)
+        if (vSelectIndex == -1)
+        {
+            ClearSelect();
+            return;
+        }
+
+        ChangeSelect(vSelectIndex, FindChipView(vSelectIndex));
+    }
+
+    /// <summary>
+    /// Selects the entry that vSelected shows, or clears the selection for null. The Index of a
+    /// non-null vSelected must be a valid entry.
+    /// </summary>
+    private void SetSelected(OUIBetChipInfo vSelected)
+    {
+        if (vSelected == null)
+        {
+            ClearSelect();
+            return;
+        }
+
+        ChangeSelect(vSelected.Index, vSelected);
+    }
+
+    /// <summary>
+    /// Moves the selection to entry vIndex. vView is the view showing that entry, or null when it
+    /// has none. The old entry and view are cleared before the new ones are marked.
+    /// </summary>
+    private void ChangeSelect(int vIndex, OUIBetChipInfo vView)
+    {
+        // The new entry is read before anything is cleared, so an invalid index throws here while
+        // the old selection is still whole.
+        rChipBtn mTempInfo = (rChipBtn)mInfo[vIndex];
+
+        ClearSelect();
+
+        mTempInfo.IsSelect = true;
+        mInfo[vIndex] = mTempInfo;
+
+        mSelectIndex = vIndex;
+        mSelected = vView;
+
+        if (vView != null)
+        {
+            vView.IsSelect = true;
+        }
+    }
+
+    /// <summary>
+    /// Unmarks the selected entry and its view, and leaves nothing selected. The entry is found
+    /// through mSelectIndex, so that index must be valid whenever it is not -1.
+    /// </summary>
+    private void ClearSelect()
+    {
+        if (mSelectIndex != -1)
         {
             rChipBtn mOldInfo = (rChipBtn)mInfo[mSelectIndex];
             mOldInfo.IsSelect = false;
@@ -133,52 +210,36 @@
             mInfo[mSelectIndex] = mOldInfo;
         }
 
-        if (mSelected != null && mSelected.Index != vSelectIndex)
+        if (mSelected != null)
         {
             mSelected.IsSelect = false;
-            mSelected = null;
-        }
-
-        rChipBtn mTempInfo = (rChipBtn)mInfo[vSelectIndex];
-        mTempInfo.IsSelect = true;
-        mInfo[vSelectIndex] = mTempInfo;
-
-        mSelectIndex = vSelectIndex;
-    }
-
-    /// <summary>
-    /// Requires a non-null vSelected whose Index is a valid entry, and treats mSelectIndex as the
-    /// old view's entry whenever mSelected is set. The old entry and view are cleared before the
-    /// new ones are marked, then mSelectIndex and mSelected follow the new view.
-    /// </summary>
-    private void SetSelected(OUIBetChipInfo vSelected)
-    {
-        if (mSelected != null)
-        {
-            rChipBtn mOldInfo = (rChipBtn)mInfo[mSelectIndex];
-            mOldInfo.IsSelect = false;
-            mInfo[mSelectIndex] = mOldInfo;
-
-            mSelected.IsSelect = false;
-        }
-        else
-        {
-            if (mSelectIndex != -1)
-            {
-                rChipBtn mOldInfo = (rChipBtn)mInfo[mSelectIndex];
-                mOldInfo.IsSelect = false;
-                mInfo[mSelectIndex] = mOldInfo;
-            }
-        }
-
-        rChipBtn mTempInfo = (rChipBtn)mInfo[vSelected.Index];
-        mTempInfo.IsSelect = true;
-        mInfo[vSelected.Index] = mTempInfo;
-
-        vSelected.IsSelect = true;
-
-        mSelectIndex = vSelected.Index;
-        mSelected = vSelected;
+        }
+
+        mSelectIndex = -1;
+        mSelected = null;
+    }
+
+    /// <summary>
+    /// Returns the view in Container that currently shows entry vIndex, or null when there is none.
+    /// </summary>
+    private OUIBetChipInfo FindChipView(int vIndex)
+    {
+        if (vIndex < 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < Container.Count; i++)
+        {
+            OUIBetChipInfo m = Container[i].GetComponent<OUIBetChipInfo>();
+
+            if (m != null && m.Index == vIndex)
+            {
+                return m;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -245,20 +306,33 @@
 
             if (mInfo.ChipKind == vChipKind)
             {
-                for (int x = 0; x < Container.Count; x++)
+                OUIBetChipInfo m = FindChipView(i);
+
+                if (m != null)
                 {
-                    OUIBetChipInfo m = Container[x].GetComponent<OUIBetChipInfo>();
-
-                    if (m.Index == i)
-                    {
-                        m.ChipKind = mInfo.ChipKind;
-                        return;
-                    }
+                    m.ChipKind = mInfo.ChipKind;
+                    return;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Gives the selected entry, whether or not a view shows it at the moment. Returns false when
+    /// nothing is selected.
+    /// </summary>
+    public bool GetSelectInfo(out rChipBtn vInfo)
+    {
+        if (mSelectIndex == -1)
+        {
+            vInfo = default(rChipBtn);
+            return false;
+        }
+
+        vInfo = (rChipBtn)mInfo[mSelectIndex];
+        return true;
+    }
+
     public void Select(int vIndex)
     {
         MoveToItem(vIndex, 4, true);
